The two lineup views disagree about order. GameTeamLineupWrapper always enumerates its shifts in ascending bat order, but GameTeamLineupSnapshot returns them in whatever order its dictionary yields. That order follows the source at best, and Dictionary does not promise even that. Code that walks a lineup should not have to know which view it holds.

Make enumeration and lookup by field position follow ascending bat order for both views, with one definition of that rule so that they cannot drift apart again. The wrapper's results, the lookup by bat order and the contents of a snapshot must stay as they are.

Both classes implement IGameTeamLineup, yet each writes its own enumeration. The wrapper sorts GameTeamPositions.Keys, looks each key up through its own indexer and drops the empty results. The snapshot simply returns _source.Values.GetEnumerator(), where _source is the dictionary built by source.ToDictionary(x => x.BatOrder). The comment on the wrapper's enumerator even admits that the snapshot does not sort its values. The lookup by FieldPosition has the same split, because the snapshot filters _source.Values while the wrapper filters its own sorted sequence.

In practice a Dictionary that is only filled and never has entries removed tends to enumerate in insertion order, so a snapshot of a wrapper usually comes out sorted. That is an accident of the implementation, and the documentation of Dictionary explicitly leaves the order undefined. The constructor also accepts any IGameTeamLineup, so a source that enumerates differently passes its own order straight through. The extension in ModelExtensions turns whatever lineup it is given into a snapshot unless it already is one, so a caller can easily swap one view for the other without thinking about order.

A small input shows the difference. Suppose a source yields shifts with bat orders 3, 1 and 2. Under the present lines the snapshot will in practice enumerate 3, 1, 2, and if the shifts at 3 and 1 have the same Position, the lookup for that position gives 3 before 1. With the new lines the keys are sorted first, so enumeration gives 1, 2, 3 and the position lookup gives 1 before 3. For a source that already yields 1, 2, 3, the snapshot gives 1, 2, 3 both before and after, but afterwards it does so by rule.

The smallest remedy would be an OrderBy on the snapshot's values, or a SortedDictionary for _source. Either would fix today's order, but the rule would still be written twice, and two separate definitions are how the views came to differ. I prefer an abstract base class, GameTeamLineupBase, that owns both enumerators and the lookup by field position. Each view then supplies only its GameTeam, its bat orders and the shift for a single bat order. The wrapper's existing enumeration already has this shape, so it moves up almost unchanged. The snapshot can keep its plain Dictionary, because the base does the sorting.

The filter in the shared enumeration needs care. The wrapper currently tests sh?.GamePlayer != null, and its position lookup tests GamePlayer once more. If I moved that test into the base, a snapshot of some other lineup implementation would start to hide shifts without a player that it returns today. The base therefore skips only null shifts. The header comment says that the wrapper hides slots without a player, and its int indexer is where that has to happen, since the wrapper's enumeration goes through this indexer. I should confirm that the indexer returns null for such a slot, because the simpler filter rests on it. For the snapshot the null test removes nothing, since a null shift would already have failed on x.BatOrder while the dictionary was being built.

The wrapper must also stay live. Its BatOrders property returns GameTeam.GameTeamPositions.Keys anew on every access, and the base reads that property on each call to GetEnumerator, so a new enumeration sees the slots as they are then. GameTeam builds StartingLineup and LastLineup once as wrappers around itself, so storing the keys at construction would be wrong. AtBatEventBase also builds wrappers, with selectors that look before or after an event, and those constructor calls keep compiling because neither constructor's signature changes.

I declare GameTeam as abstract in the base rather than storing it there through a base constructor. Both constructors already assign that property, and an override with only a getter can still be assigned in the constructor of its own class, so they need no change. Both classes stay sealed and keep their names, which matters for the `as GameTeamLineupSnapshot` cast in ModelExtensions. The header comment has to say that both views enumerate in ascending bat order, and the remark that the snapshot does not sort has to go.

The cost is one sort per snapshot enumeration, which is negligible for the handful of slots in a batting order. The enumerator object also becomes a LINQ one, which does not support Reset. foreach and LINQ never call that method, so I accept the difference. Duplicate bat orders still make ToDictionary throw, and an empty lineup still enumerates nothing.

A test should feed the snapshot a source that yields 3, 1, 2 and expect 1, 2, 3 from both the generic and the non-generic enumerator. A second test should put two shifts with the same Position at bat orders 3 and 1 and expect the lower one first. For the wrapper, a test should fill GameTeamPositions out of order, leave one slot without a player, and check that the result is ascending and omits that slot. A last test should add a slot after the wrapper is built and expect the next enumeration to include it, while an earlier snapshot does not.

@@ -2,7 +2,8 @@
  * Provides two views of a team lineup keyed by bat order. The snapshot copies the shifts into a
  * dictionary when it is built, so later lineup edits do not affect it. The wrapper reads the
  * team's current GameTeamPosition entries through a selector on each access. It hides slots that
- * are missing, have no shift or have no player, and enumerates in ascending bat order.
+ * are missing, have no shift or have no player. Both views enumerate in ascending bat order, which
+ * their common base class defines.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,34 @@
 
 namespace Pelberia.Baseball.Model.Games
 {
-    internal sealed class GameTeamLineupSnapshot : IGameTeamLineup
+    /// <summary>
+    /// Defines enumeration and the lookup by field position for every lineup view. A view supplies
+    /// its bat orders and the shift of a single bat order.
+    /// </summary>
+    internal abstract class GameTeamLineupBase : IGameTeamLineup
+    {
+        public abstract GameTeam GameTeam { get; }
+
+        /// <summary>
+        /// The bat orders to enumerate. They need not be sorted.
+        /// </summary>
+        protected abstract IEnumerable<int> BatOrders { get; }
+
+        public abstract IGamePlayerShift this[int batOrder] { get; }
+
+        public IEnumerable<IGamePlayerShift> this[FieldPosition position] => this.Where(sh => sh.Position == position);
+
+        /// <summary>
+        /// Bat orders are sorted before lookup, so enumeration order follows bat order no matter how
+        /// a view stores them. A bat order whose lookup yields null is skipped.
+        /// </summary>
+        public IEnumerator<IGamePlayerShift> GetEnumerator() => BatOrders.OrderBy(batOrder => batOrder)
+            .Select(batOrder => this[batOrder]).Where(sh => sh != null).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    internal sealed class GameTeamLineupSnapshot : GameTeamLineupBase
     {
         private readonly Dictionary<int, IGamePlayerShift> _source;
 
@@ -23,28 +51,17 @@
             _source = source.ToDictionary(x => x.BatOrder);
         }
 
-        public IEnumerator<IGamePlayerShift> GetEnumerator()
-        {
-            return _source.Values.GetEnumerator();
-        }
+        public override GameTeam GameTeam { get; }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _source.Values.GetEnumerator();
-        }
-
-        public GameTeam GameTeam { get; }
+        protected override IEnumerable<int> BatOrders => _source.Keys;
 
         /// <summary>
         /// A bat order that is not in the copy yields null.
         /// </summary>
-        public IGamePlayerShift this[int batOrder] => _source.GetValueOrDefault(batOrder);
-
-        public IEnumerable<IGamePlayerShift> this[FieldPosition position]
-            => _source.Values.Where(sh => sh.Position == position);
+        public override IGamePlayerShift this[int batOrder] => _source.GetValueOrDefault(batOrder);
     }
 
-    internal sealed class GameTeamLineupWrapper : IGameTeamLineup
+    internal sealed class GameTeamLineupWrapper : GameTeamLineupBase
     {
         private readonly Func<GameTeamPosition, IGamePlayerShift> _selector;
 
@@ -54,9 +71,9 @@
             GameTeam = team;
         }
 
-        public GameTeam GameTeam { get; }
+        public override GameTeam GameTeam { get; }
 
-        public IGamePlayerShift this[int batOrder]
+        public override IGamePlayerShift this[int batOrder]
         {
             get
             {
@@ -73,15 +90,6 @@
             }
         }
 
-        public IEnumerable<IGamePlayerShift> this[FieldPosition position] => this.Where(sh => sh.Position == position && sh.GamePlayer != null);
-
-        /// <summary>
-        /// Keys are sorted before lookup, so enumeration order follows bat order no matter how the
-        /// dictionary stores them. The snapshot does not sort its values.
-        /// </summary>
-        public IEnumerator<IGamePlayerShift> GetEnumerator() => GameTeam.GameTeamPositions.Keys.OrderBy(batOrder => batOrder)
-            .Select(batOrder => this[batOrder]).Where(sh => sh?.GamePlayer != null).GetEnumerator();
-
-        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        protected override IEnumerable<int> BatOrders => GameTeam.GameTeamPositions.Keys;
     }
 }
